When Namecheap refuses a call, only the first Error element in the reply is looked at. If that first element has no usable Number (missing, blank, too long or not all digits), the refusal is reported with the unknown error number "0", even when a later Error in the same reply carries a perfectly good code. Any handling keyed on provider error numbers then misses a refusal it could have recognised. Refusals should report the first usable error number found among all the Error elements, and fall back to the unknown number only when none of them has one.

Today a reply whose Status attribute is ERROR returns a response with the error number from ReadErrorNumber and no command body. ReadErrorNumber walks one fixed path: the Errors child of the root, then its first Error child, then that element's Number attribute, trimmed. If the result is null or empty, longer than MaxErrorNumberLength (10), or holds any character that is not an ASCII digit, it returns UnknownErrorNumber, "0". Nothing past the first Error element is ever consulted.

That is the gap. An Errors element can hold several Error elements, and nothing guarantees that the first one is the one carrying the code. A reply whose first Error has only a text and whose second has Number="2019166" reads today as error "0". The refusal is still a refusal, so nothing breaks loudly, but the provider's actual code is lost. Callers that map error numbers to outcomes, which is what the rule tests drive through this reader, fall into whatever they do for an unknown number.

What I want is to try every Error element in document order and take the first one whose Number passes the existing rules. The rules themselves do not change: trimming still happens first, ten characters is still the ceiling, signs still count as non-digits. Only the scope of the search widens. When no Error element yields a usable number, including when there is no Errors element at all, the answer is still "0" and still not an exception, because the call did refuse.

I considered keeping the single-element lookup and only falling back to the second element, but that just moves the arbitrary cut-off. A plain loop over the Errors element's children costs nothing extra and has no cut-off. I also considered collecting every number and picking the "best" one by some priority, but the envelope gives no basis for ranking codes, so document order is the only honest choice. It also means a reply whose first Error is usable reads exactly as it does today.

To enumerate the children I use Elements() on the Errors element and compare each Name.LocalName with ErrorName using OrdinalIgnoreCase, the same comparison Read already applies to the root name. Matching on the local name keeps namespaced replies working, and the loop skips any sibling that is not an Error. The Errors element itself is still found through the existing Child helper, and the Number attribute through Attr, both called the same way they are now. The per-number checks move into a small private predicate so the loop body stays readable and the rules live in one place.

Two examples. With a body whose Errors holds a first Error without a Number and a second Error with Number="2019166", the current lines return "0" and the new lines return "2019166". With a body whose first Error has Number="-1" and whose only other Error has Number=" 12345678901 ", the current lines return "0" because "-1" holds a sign; the new lines skip "-1", trim the second to eleven digits, find it longer than 10, skip it too, and still return "0". A body whose first Error has Number="1011150" returns "1011150" under both.

Edge cases: an empty Errors element, or one holding only non-Error children, loops over nothing and answers "0", as today. A missing Errors element short-circuits to "0" before any loop. A huge number of Error elements is bounded by the document size limit the reader settings already impose, so the scan needs no cap of its own. The returned number is always the trimmed value, as it is now.

Nothing else in the reader changes. Status handling, the unexpected-reply exceptions, the OK path with its possibly null command response, and the XML settings stay as they are. The public signature of Read is untouched, so the sender and the test helper keep compiling and keep getting the same results for every reply whose first Error was usable or whose Errors held no usable number at all.

Several comments now say something false and have to follow: the one on MaxErrorNumberLength says a longer number reads as unknown, when it now means that Error is skipped; the note in ReadErrorNumber says only the first Error element is read; and the refusal comment in Read should say the number comes from the first Error that carries a usable one.

Tests should pin down the first-usable rule: a reply with an unnumbered first Error and a numbered second one yields the second number; a reply whose first two numbers are unusable (a signed one and an over-long one) and whose third is good yields the third; a reply with no usable number anywhere still yields "0"; and a reply whose first Error is usable keeps returning that first number even when later ones are also usable.

@@ -26,7 +26,8 @@
     private const string CommandResponseName = "CommandResponse";
     private const string UnknownErrorNumber = "0";
 
-    // A longer error number is not trusted and reads as unknown.
+    // A longer error number is not trusted; that Error element is skipped, and if no Error element
+    // carries a usable number the refusal reads as unknown.
     private const int MaxErrorNumberLength = 10;
 
     /// <exception cref="NamecheapUnexpectedReplyException">The body is not a readable response.</exception>
@@ -54,7 +55,8 @@
         status = root.Attr(StatusAttribute);
         if (string.Equals(status, ErrorStatus, StringComparison.OrdinalIgnoreCase))
         {
-            // A refusal answers with the provider's error number and no command body.
+            // A refusal answers with the error number of the first Error element that carries a
+            // usable one, and no command body.
             return new NamecheapResponse(ReadErrorNumber(root), null);
         }
         // Any status other than OK or ERROR, including a missing one, is an unexpected reply.
@@ -81,15 +83,30 @@
 
     private static string? ReadErrorNumber(XElement root)
     {
-        // Only the first Error element is read. Signs count as non-digits, so "-1" reads as "0".
-        var number = root.Child(ErrorsName)?.Child(ErrorName)?.Attr(ErrorNumberAttribute)?.Trim();
-        if (string.IsNullOrEmpty(number) || number.Length > MaxErrorNumberLength
-            || !number.All(char.IsAsciiDigit))
+        // Every Error element is tried in document order and the first usable number wins.
+        var errors = root.Child(ErrorsName);
+        if (errors is not null)
         {
-            // No usable number: the call still refused, so it answers with the
-            // unknown error number rather than an exception.
-            return UnknownErrorNumber;
+            foreach (var error in errors.Elements())
+            {
+                if (!string.Equals(error.Name.LocalName, ErrorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var number = error.Attr(ErrorNumberAttribute)?.Trim();
+                if (IsUsableErrorNumber(number))
+                {
+                    return number;
+                }
+            }
         }
-        return number;
+        // No usable number on any Error element: the call still refused, so it answers with the
+        // unknown error number rather than an exception.
+        return UnknownErrorNumber;
     }
+
+    // Signs count as non-digits, so "-1" is not usable.
+    private static bool IsUsableErrorNumber(string? number) =>
+        !string.IsNullOrEmpty(number) && number.Length <= MaxErrorNumberLength
+        && number.All(char.IsAsciiDigit);
 }
